Every time the native library reports a new entity, the managed side builds fresh strings for the template ID and the volatile packer type, even when the same few names arrive again and again. Reading the server message does the same on every call, and the base player callback does it for its template ID. When many entities enter view together, this is steady garbage on the message path. Repeated text should stop costing an allocation each time. Handlers and callers must still receive the same text, null must remain null, memory use must stay bounded, and the native interface must not change.

The entity create callback is the one I care about most here. DEntityCreate declares templateID and volatilePackerType as string, so the runtime has to convert two native character pointers into managed strings before monoEntityCreate even starts. The method then only forwards them to the message handler. Nothing in this layer looks at the text, yet each call pays for two new objects.

The values are probably very repetitive. A template ID names a kind of thing, and a volatile packer type sounds like one of a small set of names, so a crowd of entities arriving together most likely carries a handful of distinct texts. The cost is therefore proportional to the number of entities, while the information is proportional to the number of distinct names. That gap is what I want to close.

Two other places have the same shape. DBasePlayerCreate takes its templateID as a string, and serverMsg calls PtrToStringAnsi on whatever nativeServerMsg returns, every time it is asked. The base player callback is surely rarer than entity creation, but it carries the same kind of ID and can share the same remembered strings. serverMsg is a plain getter, so anyone who polls it while showing a status gets a new copy of unchanged text on each poll.

As long as the delegate parameter is declared string, the allocation happens in the marshalling stub and no code in the callback body can avoid it. So the delegates have to take IntPtr for these arguments, and the callback has to do the conversion itself. On the native side nothing moves: a default string parameter in these delegates is already a pointer to zero terminated ANSI text, and IntPtr is that same pointer. The Cdecl convention and the argument order stay as they are.

For the conversion I want a small helper, NativeStringCache, which finds an existing string by the bytes behind the pointer. Keying on the pointer value alone would be cheaper but wrong, because the native side may well reuse one buffer for different text, and the handler would then get a stale name. string.Intern does not help either, since it needs a managed string first, which is the allocation I am trying to avoid, and it never lets go of what it holds.

A Dictionary keyed by content has a similar problem: looking something up needs a key object, or a custom comparer with a reusable buffer, and it grows without limit if template IDs turn out to be numerous. I prefer a fixed array of slots. The bytes are hashed while searching for the terminator, the hash picks one slot, and the bytes kept there are compared with the native ones. A match returns the stored string; anything else replaces the slot. Memory is then bounded by the slot count and the length limit.

Take an entity whose template ID is "tree" and whose packer type is "yaw", followed by a second entity with the same two names. Under the present lines the two callbacks create four strings. Under the new ones the first callback creates "tree" and "yaw" with their entries, and the second reads five bytes to reach the end of "tree", compares four, does the same for "yaw" with four and three, and allocates nothing. The handler receives equal text in both cases.

The lookup is not free, since a hit walks the text twice through Marshal.ReadByte. For short names I expect that to be a good trade against an allocation, a conversion and later collection, but that is an expectation and should be profiled on a target device. A miss does more work than today, because it also copies the bytes and builds an entry. If two names fall in the same slot and alternate, each call is a miss: still correct, only without the benefit. 256 slots for template IDs and 16 for packer types should make that uncommon.

Long text needs a limit so that the cache cannot hold arbitrary amounts. With a limit of 64 bytes, text of exactly 64 bytes is still remembered, because the loop sees the terminator before it tests the length. Text of 70 bytes meets a non-zero byte at offset 64, and the helper hands the pointer straight to PtrToStringAnsi, which gives a fresh string just as the present conversion does. Nothing is ever truncated.

The server message deserves different numbers. It is prose, so it may be longer than an identifier, and only the latest one matters to someone who polls. One slot with a limit of 512 bytes fits that: an unchanged message returns the string already held, and a changed one fails the byte comparison and replaces it. Because the comparison is on content, asking about two different handles cannot mix up their messages; at worst they take turns in the slot.

Null has to survive. Today a null pointer becomes a null string both in the marshalled parameters and in PtrToStringAnsi, so the helper returns null for IntPtr.Zero before reading anything. Empty text is an ordinary case: zero bytes, a match against an entry of length zero, and an empty string back. The conversion on a miss is PtrToStringAnsi on the original pointer, so non-ASCII bytes are decoded by the platform's ANSI rule, as the default string marshalling does now.

connection_ is already a single static shared by all callbacks, so this class is probably driven from one thread. Still, serverMsg is public and could be called from elsewhere, and I do not want a shared scratch buffer that two calls could overwrite. Each entry is therefore filled in its constructor and never altered afterwards, and a slot is replaced by one reference assignment. Two racing calls may both build an entry, which wastes one entry with its byte array and string but still returns the right text to each.

The message handler methods keep receiving strings, so nothing on their side has to follow. The one thing a caller could observe is that repeated calls may now yield the same string instance rather than separate equal ones. Strings are immutable, so this only matters to code that compares references, which I think is unlikely. The caches are static because the callbacks are static.

Tests should work on unmanaged buffers from Marshal.StringToHGlobalAnsi. The same text at two different addresses should give the same instance, and one buffer overwritten with different text of equal length should give the new text, which is the case a pointer key would fail. Beyond that I would pin null, empty text, lengths of exactly 64 and of 65 bytes against a limit of 64, and two names forced through a cache with one slot. Since the helper is private, such tests would need to go through a stub native library or reflection.

@@ -19,6 +19,12 @@
 
 		private static ServerConnectionMono connection_;
 
+		// Text that the native side sends repeatedly, see NativeStringCache.
+		private static readonly NativeStringCache templateIDs_ = new NativeStringCache( 256, 64 );
+		private static readonly NativeStringCache volatilePackerTypes_ = new NativeStringCache( 16, 64 );
+		// Only the latest server message is worth keeping.
+		private static readonly NativeStringCache serverMsgs_ = new NativeStringCache( 1, 512 );
+
 		private ServerConnectionHandlerMono connectionHandler {
 			get {
 				return connection_.connectionHandler;
@@ -187,7 +193,7 @@
 
 		public string serverMsg( long handle )
 		{
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(nativeServerMsg(handle));
+			return serverMsgs_.get(nativeServerMsg(handle));
 		}
 
 		public bool pushServerEntityMessage(long handle, int msgID, int entityID, bool isForBaseEntity, IntPtr pstream, int size, ReliableType reliableType, bool isImmediate)
@@ -217,11 +223,12 @@
 			nativesetBasePlayerCreate(handle, callbackBasePlayerCreate_);
 		}
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		private delegate void DBasePlayerCreate(int playerID, short type, string templateID, IntPtr stream);
+		private delegate void DBasePlayerCreate(int playerID, short type, IntPtr ptemplateID, IntPtr stream);
 		private DBasePlayerCreate callbackBasePlayerCreate_;
 
 		[MonoPInvokeCallback(typeof (DBasePlayerCreate))]
-		private static void monoBasePlayerCreate( int playerID, short type, string templateID, IntPtr pstream ) {
+		private static void monoBasePlayerCreate( int playerID, short type, IntPtr ptemplateID, IntPtr pstream ) {
+			string templateID = templateIDs_.get( ptemplateID );
 			connection_.messageHandler.monoBasePlayerCreate( playerID, type, templateID, pstream );
 		}
 
@@ -277,11 +284,13 @@
 			nativesetEntityCreate(handle, callbackEntityCreate_);
 		}
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		private delegate void DEntityCreate(int id, short type, string templateID, int spaceID, int vehicleID, string volatilePackerType, IntPtr ppos, float yaw, float pitch, float roll, IntPtr pstream);
+		private delegate void DEntityCreate(int id, short type, IntPtr ptemplateID, int spaceID, int vehicleID, IntPtr pvolatilePackerType, IntPtr ppos, float yaw, float pitch, float roll, IntPtr pstream);
 		private DEntityCreate callbackEntityCreate_;
 
 		[MonoPInvokeCallback(typeof (DEntityCreate))]
-		private static void monoEntityCreate(int id, short type, string templateID, int spaceID, int vehicleID, string volatilePackerType, IntPtr ppos, float yaw, float pitch, float roll, IntPtr pstream) {
+		private static void monoEntityCreate(int id, short type, IntPtr ptemplateID, int spaceID, int vehicleID, IntPtr pvolatilePackerType, IntPtr ppos, float yaw, float pitch, float roll, IntPtr pstream) {
+			string templateID = templateIDs_.get( ptemplateID );
+			string volatilePackerType = volatilePackerTypes_.get( pvolatilePackerType );
 			connection_.messageHandler.monoEntityCreate( id, type, templateID, spaceID, vehicleID, volatilePackerType, ppos, yaw, pitch, roll, pstream );
 		}
 
@@ -570,5 +579,95 @@
 		{
 			connection_.messageHandler.monoBeforeSend();
 		}
+
+		// Converts zero terminated native ANSI strings to managed strings and
+		// returns the string created earlier when the same bytes come again.
+		// The number of slots is fixed, a new text replaces the one in its slot.
+		private sealed class NativeStringCache
+		{
+			// Never altered once it is stored in a slot.
+			private sealed class Entry
+			{
+				public readonly byte[] bytes;
+				public readonly string text;
+
+				public Entry( byte[] bytes, string text )
+				{
+					this.bytes = bytes;
+					this.text = text;
+				}
+			}
+
+			private readonly Entry[] entries_;
+			private readonly int maxLength_;
+
+			public NativeStringCache( int slotCount, int maxLength )
+			{
+				entries_ = new Entry[slotCount];
+				maxLength_ = maxLength;
+			}
+
+			public string get( IntPtr ptext )
+			{
+				if (ptext == IntPtr.Zero)
+				{
+					return null;
+				}
+
+				// FNV-1a over the bytes, up to the terminator
+				uint hash = 2166136261u;
+				int length = 0;
+				byte value = Marshal.ReadByte( ptext, length );
+
+				while (value != 0)
+				{
+					if (length == maxLength_)
+					{
+						// Too long to be kept
+						return Marshal.PtrToStringAnsi( ptext );
+					}
+
+					hash = unchecked( (hash ^ value) * 16777619u );
+					++length;
+					value = Marshal.ReadByte( ptext, length );
+				}
+
+				int slot = (int)(hash % (uint)entries_.Length);
+				Entry entry = entries_[slot];
+
+				if (entry == null || !matches( entry.bytes, ptext, length ))
+				{
+					entry = createEntry( ptext, length );
+					entries_[slot] = entry;
+				}
+
+				return entry.text;
+			}
+
+			private static bool matches( byte[] bytes, IntPtr ptext, int length )
+			{
+				if (bytes.Length != length)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < length; ++i)
+				{
+					if (bytes[i] != Marshal.ReadByte( ptext, i ))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			private static Entry createEntry( IntPtr ptext, int length )
+			{
+				byte[] bytes = new byte[length];
+				Marshal.Copy( ptext, bytes, 0, length );
+				return new Entry( bytes, Marshal.PtrToStringAnsi( ptext ) );
+			}
+		}
 	}
 }
